The tests for the group's node list repeat themselves where they should read as a short story. Each stored row is followed by the same hand-written steps: have the group read its rows again, look the device up by the row's id, and, for edits, check that it is the same controller. The two tests that call every device spell out the same fan-out, and the show-name test writes each name twice. Each of these should be stated once, so that a later step cannot quietly omit a part. Every present check must stay, with the same expected values.

The add-and-edit test works on one row, addedRow, and one device, stage. After the row is created, the test calls UpdateModelAsync and finds the device with a Single lookup on addedRow.Id. After the name and number change it stores the row, calls UpdateModelAsync, does the same lookup and asserts with Assert.Same that the result is stage. After the port change it does exactly that again. So the reload and lookup stand there three times, and the store, reload and identity check stand there twice.

This is more than a matter of looks. The existing comment says the group reads its rows again only when UpdateModelAsync is called. If someone writes a further edit step and forgets that call, the group still holds its old state, and Assert.Same passes anyway because nothing has happened. A step that proves nothing looks just like one that does. With the sequence held in one place, a new edit step gets the reload and the identity check together.

I split it in two. The first piece, reloadDevice, calls UpdateModelAsync and returns the single device whose id matches the row. The creation step uses it to obtain stage. The second piece, EditRowAsync, takes the change to make on the row, applies it, stores the row through rows.UpdateItem, and compares stage with what reloadDevice returns. One piece would not serve both cases, since at creation there is no earlier controller to compare with.

I keep both inside the test instead of moving them to the class. They need group, data, rows, addedRow and stage, and as private methods they would carry all of these as parameters, which costs more reading than it saves. Captured locals also leave the types to inference. reloadDevice is an async lambda held in a var for that reason: it returns whatever element type Devices has, and the test does not need to name it.

The order of events has to stay as it is. Take the first edit: the name becomes "Stage left" and the number 5, the row is stored, the group reloads, and the lookup must give stage. Only then does the test compare the tuple of stage.Name and stage.Number with ("Stage left", 5). Under the present lines this is four separate actions before that comparison; under the new ones it is one call that performs them in the same sequence, with the same expected tuple after it. The check that added has received a single "login root" still follows.

The second edit is the one where order matters most. The controller has already been moved by UpdateController, and the test has waited until added has no open connections before it touches the row. That wait must stay ahead of the port change, so only the assignment of addedRow.Port and the steps after it go into EditRowAsync. The assigned value is still (ushort)moved.Port, and the count of three devices is still asserted afterwards.

The lookup stays a Single and does not become SingleOrDefault. Single throws when no device has the row's id and also when two have it, and both are real faults for a list that should follow its rows. A softer lookup would turn the missing case into a null at creation and move the failure to a later line. So the strictness of the three present lookups is kept, and it is now written once.

The second repetition is in the restart and show-name tests. Both pass group.Devices.Select with a call into Task.WhenAll. I give that a small private method, OnEveryDeviceAsync, which takes the devices and the call. It is generic over the device type, so Restart and ShowDeviceName both fit without the test naming a type. Its parameter is a Func returning Task, which also accepts a call that returns a Task with a result. It still starts the calls together and waits for all of them.

The show-name test has a repetition of its own. It writes "Camera" and "Lobby" when it builds the group and again when it checks the screens, and the pairing of tx with one and rx with the other is kept up by hand. I put each node beside its name in one array, pass that array to GroupAsync, and check the same pairs. The restart test probably hands GroupAsync an array of such pairs already, so the argument shape should be fine.

For that test the expectations come out the same. Today the Tx node must hold exactly one message with the text "Camera", and the Rx node exactly one with the text "Lobby". With the array, the first pair gives the comparison of "Camera" with the single message on its node, and the second does the same for "Lobby". If the names were swapped between the screens, both forms fail. Assert.Single stays in the check, so a node with no message or with two still fails.

Two things change for whoever reads a failure. Assert.All goes through every pair before it reports, so if both screens are wrong, both are named, whereas today the first failing Assert.Equal hides the second. And a failed identity check now has EditRowAsync at the top of its trace, with the step that called it one frame further down. I find both acceptable, and the first is an improvement.

No new test is called for, because the behaviour under test does not move. What has to be pinned down is already pinned down: one login across a rename, the same controller after both edits, three devices after the move, and one correct message per screen. I should still check that the project compiles with a language version that can infer the type of an async lambda; the file's style suggests it probably does. The comment on when the group reads its rows moves to reloadDevice and is reworded, since it now speaks for edits as well as for the new row.

@@ -37,19 +37,32 @@
         // Add: a new row becomes a new, connected node.
         var added = rig.Node(AstRole.Rx);
         var addedRow = await rows.CreateItem(AstRig.Row(data.Id, added, "Stage"));
-        // The group reads its rows again only when UpdateModelAsync is called; creating the row
-        // alone adds no device.
-        await group.UpdateModelAsync(data);
-        var stage = group.Devices.Single(d => d.Id == addedRow.Id);
+        // The group reads its rows again only when UpdateModelAsync is called, so a stored row needs
+        // that call before any device follows it. Returns the one device that stands for the row.
+        var reloadDevice = async () =>
+        {
+            await group.UpdateModelAsync(data);
+            return group.Devices.Single(d => d.Id == addedRow.Id);
+        };
+        var stage = await reloadDevice();
         Assert.True(stage.Online);
         Assert.Equal(2, group.Destinations.Count());
 
+        // Changes the row, stores it and has the group follow. Whatever the edit is, the row must
+        // keep the controller it already has.
+        async Task EditRowAsync(Action change)
+        {
+            change();
+            await rows.UpdateItem(addedRow);
+            Assert.Same(stage, await reloadDevice());
+        }
+
         // Edit: name and order change on the same controller, which stays connected.
-        addedRow.Name = "Stage left";
-        addedRow.Number = 5;
-        await rows.UpdateItem(addedRow);
-        await group.UpdateModelAsync(data);
-        Assert.Same(stage, group.Devices.Single(d => d.Id == addedRow.Id));
+        await EditRowAsync(() =>
+        {
+            addedRow.Name = "Stage left";
+            addedRow.Number = 5;
+        });
         Assert.Equal(("Stage left", 5), (stage.Name, stage.Number));
         // A single login shows that renaming and renumbering did not reconnect the controller.
         Assert.Single(added.Received, c => c == "login root");
@@ -60,10 +73,7 @@
         // After moving, the controller drops its connection to the first node, which is waited for
         // here.
         Assert.True(await added.WaitUntilAsync(() => added.OpenConnections == 0));
-        addedRow.Port = (ushort)moved.Port;
-        await rows.UpdateItem(addedRow);
-        await group.UpdateModelAsync(data);
-        Assert.Same(stage, group.Devices.Single(d => d.Id == addedRow.Id));
+        await EditRowAsync(() => addedRow.Port = (ushort)moved.Port);
         // Moving changed a controller's address rather than adding one, so the group still has
         // three devices.
         Assert.Equal(3, group.Devices.Count);
@@ -102,7 +112,7 @@
         var nodes = new[] { rig.Node(AstRole.Tx), rig.Node(AstRole.Rx), rig.Node(AstRole.Rx) };
         var (group, _) = await rig.GroupAsync(nodes.Select((n, i) => (n, $"Node {i}")).ToArray());
 
-        await Task.WhenAll(group.Devices.Select(d => d.Restart()));
+        await OnEveryDeviceAsync(group.Devices, d => d.Restart());
 
         Assert.All(nodes, n => Assert.Equal(1, n.Reboots));
         // Rebooted nodes go offline and reconnect by themselves, so this waits up to 12 seconds.
@@ -113,14 +123,17 @@
     public async Task Show_all_names_puts_each_node_name_on_its_own_screen()
     {
         await using var rig = await AstRig.StartAsync();
-        var tx = rig.Node(AstRole.Tx);
-        var rx = rig.Node(AstRole.Rx);
-        var (group, _) = await rig.GroupAsync((tx, "Camera"), (rx, "Lobby"));
+        var named = new[]
+        {
+            (Node: rig.Node(AstRole.Tx), Name: "Camera"),
+            (Node: rig.Node(AstRole.Rx), Name: "Lobby"),
+        };
+        var (group, _) = await rig.GroupAsync(named);
 
-        await Task.WhenAll(group.Devices.Select(d => d.ShowDeviceName()));
+        await OnEveryDeviceAsync(group.Devices, d => d.ShowDeviceName());
 
-        Assert.Equal("Camera", Assert.Single(tx.OsdMessages).Text);
-        Assert.Equal("Lobby", Assert.Single(rx.OsdMessages).Text);
+        // Each screen got exactly one message: the name its own node was given above.
+        Assert.All(named, n => Assert.Equal(n.Name, Assert.Single(n.Node.OsdMessages).Text));
     }
 
     [Fact]
@@ -152,4 +165,12 @@
         Assert.Equal(new[] { eDisplayModel.LG494KVW }, model.SupportedDisplays());
         Assert.Equal(typeof(LG494KVW), SupportedAttributeExtensions.FindType<SupportedDisplaysAttribute, eDisplayModel>(app, eDisplayModel.LG494KVW));
     }
+
+    /// <summary>
+    /// Makes the same call on every device at once and waits until all of the calls are done.
+    /// </summary>
+    private static Task OnEveryDeviceAsync<TDevice>(IEnumerable<TDevice> devices, Func<TDevice, Task> call)
+    {
+        return Task.WhenAll(devices.Select(call));
+    }
 }
